The logic that manages the version pointers is spelled out more than once. The check for whether a previous version is usable is written both in HasPrevious and in Rollback. HasPrevious even reads previous.txt twice, so its two reads can disagree. The steps that write current.new and swap it into current.txt also appear in both the install path and Rollback, and the versions/ folder path is rebuilt in several places.

I want each of these rules to live in one place, so the two callers cannot drift apart. Install, rollback and query results, exceptions and pointer file contents must all stay exactly as they are today.

The class keeps two pointer files, current.txt and previous.txt, and every version folder it creates or resolves from a pointer is built as Root, "versions", name. The "is there a usable previous version" rule is written twice. HasPrevious checks that Pointer("previous.txt") is non-empty and that its folder exists, and Rollback repeats the same two tests by hand. The doc comment on HasPrevious only promises that the two agree, so nothing in the code makes them agree. The sequence "write current.new, then File.Replace it over current.txt with previous.txt as backup" also appears twice, once near the end of Extract and once in Rollback.

HasPrevious has a concrete flaw beyond style: it calls Pointer("previous.txt") twice. Suppose the first read returns "1.0-0a1b2c3d" and the file changes before the second read, so that read returns "". The expression then becomes Directory.Exists(Path.Combine(Root, "versions", "")), which is the versions folder itself. That folder exists after any install, so HasPrevious answers true for a pointer that is no longer valid. With a single read, the same situation answers from one consistent value.

I plan three small private helpers. VersionFolder maps a name to its folder under versions. PreviousVersion reads previous.txt once and returns the name only when it is valid and its folder exists, otherwise an empty string. SwitchCurrent writes the name into current.new and swaps it into current.txt. HasPrevious becomes PreviousVersion().Length > 0. Rollback takes its name from the same helper and throws the same InvalidDataException with "Ancienne version absente." when the result is empty. The two can then no longer drift apart. Executable and the destination folder in Extract go through VersionFolder. Path.Combine(Root, "versions", current, exeName) and Path.Combine(Path.Combine(Root, "versions", current), exeName) give the same string, so Executable("AetherionCraft.exe") with current "1.1-3f9c0a12" still yields Root/versions/1.1-3f9c0a12/AetherionCraft.exe.

The pointer swap needs the most care, because its two copies are not identical. Extract falls back to File.Move when current.txt does not exist yet, which is the first-install case. Rollback always calls File.Replace, which throws if current.txt is missing. A single helper that always falls back to a move would quietly make Rollback succeed where it throws today: previous.txt would be set as current and left in place. I keep that difference explicit with an allowFirst argument. Extract passes true and Rollback passes false, so the helper moves only when allowed and current.txt is absent, and otherwise runs the same File.Replace as today. The write of current.new still happens before the existence check, in the same order as both present copies.

I considered leaving the swap duplicated and only sharing the path building, but the swap is the part most likely to drift. It encodes the backup direction, current moving to previous, and a mismatch there would corrupt the rollback chain. I also considered dropping the existence branch and writing current.txt directly on first install. That would give up the write-then-move pattern, which keeps a half-written current.txt from ever being seen, so I keep the move.

Edge cases stay the same. When previous.txt is missing or fails the pattern, PreviousVersion short-circuits before calling Directory.Exists, as the present && does, so no empty name reaches the folder check. When the previous folder was pruned, HasPrevious is false and Rollback throws InvalidDataException. Prune keeps reading both pointers itself after the switch, and it still runs only after SwitchCurrent returns, so the folders it keeps are the new current and the old one. The Extract comment that described File.Replace and the first-install move moves into SwitchCurrent's summary, and the remaining comments in Extract and Rollback are adjusted so none of them describe code that is no longer there.

Nothing outside the class should notice. HasPrevious, Executable, InstalledVersion, Rollback and InstallAsync keep their signatures. The window creates one hub per game folder and calls these members. The tests install 1.0 and then 1.1, check HasPrevious, roll back, and expect Executable to reach the 1.0 file again. That flow goes through exactly the paths above and should behave as before.

A test worth adding would pin the rollback edge: after two installs, deleting current.txt and calling Rollback should still throw rather than promote previous.txt. A second test could delete the previous version folder and check that HasPrevious is false and Rollback throws InvalidDataException, so both members are seen to share one rule.

@@ -46,6 +46,31 @@
             ? value : "";
     }
 
+    private string VersionFolder(string name) => Path.Combine(Root, "versions", name);
+
+    /// <summary>
+    /// Reads previous.txt once; returns its name when valid and its folder still exists, else "".
+    /// </summary>
+    private string PreviousVersion()
+    {
+        var previous = Pointer("previous.txt");
+        return previous.Length > 0 && Directory.Exists(VersionFolder(previous)) ? previous : "";
+    }
+
+    /// <summary>
+    /// Writes name into current.new and File.Replace moves it over current.txt, the old
+    /// current.txt becoming previous.txt. Only with allowFirst and no current.txt yet, as on the
+    /// first install, is a plain move used instead.
+    /// </summary>
+    private void SwitchCurrent(string name, bool allowFirst)
+    {
+        var tmp = Path.Combine(Root, "current.new");
+        File.WriteAllText(tmp, name);
+        var current = Path.Combine(Root, "current.txt");
+        if (allowFirst && !File.Exists(current)) File.Move(tmp, current);
+        else File.Replace(tmp, current, Path.Combine(Root, "previous.txt"));
+    }
+
     public string InstalledVersion()
     {
         var current = Pointer("current.txt");
@@ -54,12 +79,10 @@
     }
 
     /// <summary>
-    /// True only when previous.txt is valid and its folder still exists, which is the same
-    /// condition Rollback checks.
-    /// </summary>
-    public bool HasPrevious =>
-        Pointer("previous.txt").Length > 0
-        && Directory.Exists(Path.Combine(Root, "versions", Pointer("previous.txt")));
+    /// True only when previous.txt is valid and its folder still exists, the condition Rollback
+    /// checks through the same helper.
+    /// </summary>
+    public bool HasPrevious => PreviousVersion().Length > 0;
 
     /// <summary>
     /// An empty result means no valid current version is installed.
@@ -67,7 +90,7 @@
     public string Executable(string exeName)
     {
         var current = Pointer("current.txt");
-        return current.Length == 0 ? "" : Path.Combine(Root, "versions", current, exeName);
+        return current.Length == 0 ? "" : Path.Combine(VersionFolder(current), exeName);
     }
 
     /// <summary>
@@ -127,7 +150,7 @@
         // Version plus eight lowercase hex digits from the GUID, for example "1.4.2-3f9c0a12",
         // which matches the pattern Pointer accepts.
         var name = game.version + "-" + Guid.NewGuid().ToString("N")[..8];
-        var dest = Path.Combine(Root, "versions", name);
+        var dest = VersionFolder(name);
         Directory.CreateDirectory(dest);
         try
         {
@@ -161,16 +184,9 @@
             if (!File.Exists(Path.Combine(dest, game.exe)))
                 throw new InvalidDataException("Le programme du jeu est absent de l'archive.");
             // The pointers change only after every file and the program check have succeeded, so a
-            // failed extraction leaves current.txt untouched.
-            var tmpPointer = Path.Combine(Root, "current.new");
-            File.WriteAllText(tmpPointer, name);
-            var current = Path.Combine(Root, "current.txt");
-            var previous = Path.Combine(Root, "previous.txt");
-            // File.Replace writes the new name into current.txt and moves the old current.txt to
-            // previous.txt; on the first install there is no current file to replace, so a plain
-            // move is used.
-            if (File.Exists(current)) File.Replace(tmpPointer, current, previous);
-            else File.Move(tmpPointer, current);
+            // failed extraction leaves current.txt untouched. The first install, with no
+            // current.txt yet, may move the new pointer in.
+            SwitchCurrent(name, allowFirst: true);
             // Runs after the pointer switch so that the new current and the previous version are
             // the ones kept.
             Prune();
@@ -205,15 +221,12 @@
     /// précédente, sans rien recopier.</summary>
     public void Rollback()
     {
-        var previous = Pointer("previous.txt");
+        var previous = PreviousVersion();
         // Refuses when the previous pointer is invalid or its folder was pruned or deleted.
-        if (previous.Length == 0 || !Directory.Exists(Path.Combine(Root, "versions", previous)))
+        if (previous.Length == 0)
             throw new InvalidDataException("Ancienne version absente.");
-        var tmp = Path.Combine(Root, "current.new");
-        File.WriteAllText(tmp, previous);
         // Swaps the pointers: with current A and previous B, current becomes B and previous
-        // becomes A, so a second call switches back.
-        File.Replace(tmp, Path.Combine(Root, "current.txt"),
-            Path.Combine(Root, "previous.txt"));
+        // becomes A, so a second call switches back. Without current.txt, File.Replace fails.
+        SwitchCurrent(previous, allowFirst: false);
     }
 }
